The borderless main window gets its edges and dragging from the window resizer, and that resizer ignores the state of the window. When the window is maximized, the edge rectangles still show resize arrows and still ask the system to start a resize, even though a maximized window should not be resized from its edges. The same happens when the window's ResizeMode forbids resizing.

Dragging a maximized window should work the way a normal title bar does. Today it does not restore the window and let it follow the pointer.

The edge behaviour should follow the window's state, so that the borderless window feels like a framed one.

Today the resizer knows each edge in two places. Direction turns a rectangle name into the number added to SC_SIZE, and displayResizeCursor has its own switch over the same eight names to pick a cursor. Neither place looks at the window. resizeWindow sends WM_SYSCOMMAND with SC_SIZE plus the direction whenever the name is known, and displayResizeCursor sets a sizing cursor whenever the name is known. dragWindow only calls DragMove. As far as I know of the program, the main window forwards its edge rectangles' mouse events to these four methods, and it is probably a borderless window that can be maximized.

This causes three problems. A maximized window still shows a sizing arrow along its edges, which promises something that should not happen. A press on an edge still sends a size command to a maximized window, where the system either ignores it or starts an odd resize of a window that fills the screen. The ResizeMode setting has no effect on these edges, so a window marked NoResize or CanMinimize can still be resized by hand.

Dragging is the other gap. When a framed window is maximized and the user drags its title bar, it restores to its normal size and stays under the pointer. DragMove on a maximized borderless window does none of that, so the window cannot be pulled out of the maximized state.

I want a single test for whether the edges may resize: the window is in the Normal state and its ResizeMode is CanResize or CanResizeWithGrip. Both the cursor and the resize use this test. If the rule were copied into each method, it would drift the same way the two name switches could drift. For the same reason I am replacing Direction and the cursor switch with one table keyed by rectangle name. Each entry holds the direction and the cursor. Adding a second switch for a state check would be a third copy of the same eight names. The directions stay exactly as they are, 1 to 8 in the order left, right, top, top-left, top-right, bottom, bottom-left, bottom-right, because the system expects those values. Each cursor stays paired with the same names as before, so the table is the old mapping written once.

The table lookup goes through a small helper. That helper returns nothing for a null name, because Dictionary.TryGetValue throws on a null key, while the old switch simply fell through to its default. An unknown name keeps its old meaning in both methods: no resize message, and the cursor left as it was.

When an edge is known but the window cannot resize, displayResizeCursor shows the arrow instead of leaving the cursor alone. Without that, a sizing arrow could remain from before the window was maximized, and the edge would still look active. resizeWindow still casts the sender to Rectangle before any other check, so a wrong sender still throws InvalidCastException at the same point.

For dragging, the window is restored only when it is maximized and the left button is actually down. DragMove throws InvalidOperationException when the button is up. Checking the button first means a bad call still throws exactly as before, without first changing the window's state as a side effect.

To keep the window under the pointer, I take the pointer's position relative to the window and turn its x into a fraction of ActualWidth. If the width is zero I fall back to the middle. I convert the pointer to screen coordinates with PointToScreen. That gives device pixels, while Left and Top are in device-independent units, so I map the point back through the presentation source's TransformFromDevice when a source exists. I read RestoreBounds before switching to Normal, because that is the size the window is about to take. Then I set Left so the same fraction of the restored width lies under the pointer, and set Top so the pointer keeps its height within the window. I set the position after the state change on purpose: moving a maximized window would only rewrite its restore bounds. If RestoreBounds is empty, I use ActualWidth, which at worst keeps the window's left edge where it was instead of failing.

Some examples with the new lines. A press on "bottomRight" while the window is Normal and CanResize still sends SC_SIZE plus 8, which is 0xF008, the same as today. The same press while maximized sends 0xF008 today and sends nothing with the change. Hovering "top" on a maximized window sets SizeNS today and sets Arrow with the change. For a drag on a maximized window 1920 units wide, with the pointer at x 960 and y 10 and a restored width of 800, the fraction is 0.5. The window restores with Left at the pointer's screen x minus 400 and Top at the pointer's screen y minus 10. Today the same drag leaves the window maximized.

The header comment, which says the same names pick a cursor, gets a sentence about the new state rule. The comments that explain the direction order move onto the table. The comment about unknown names moves next to the cursor lookup, and the claim that resizeWindow treats 0 as no edge goes away along with the 0. The public method names and signatures stay the same, so the main window's calls still compile.

Tests should cover these cases. Every one of the eight names maps to the same direction and cursor as before. An unknown name changes nothing. A maximized window, or one with ResizeMode NoResize or CanMinimize, gets the arrow and no WM_SYSCOMMAND. dragWindow with the button up still throws without changing WindowState. A drag from the maximized state leaves the window in Normal with the pointer at the same fraction of its restored width.

@@ -3,8 +3,10 @@
  * its Name and maps to a direction that is added to SC_SIZE in a WM_SYSCOMMAND message, which
  * leaves the resize loop to the system. The same names pick a matching cursor on hover, and
  * resetCursor brings the arrow back. The window's handle is read on each resize, so the window
- * must already be shown.
+ * must already be shown. Edges resize only while the window is in the Normal state and its
+ * ResizeMode allows resizing; dragging a maximized window restores it under the pointer.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -29,58 +31,78 @@
         }
 
         /// <summary>
-        /// The direction that SC_SIZE takes for each edge, named as its rectangle.
+        /// The direction that SC_SIZE takes and the cursor shown for each edge, keyed by the
+        /// name of its rectangle.
         /// </summary>
-        private static int Direction(string name)
+        private static readonly Dictionary<string, Edge> Edges = new Dictionary<string, Edge>
         {
-            // The values 1 to 8 follow the order left, right, top, top-left, top-right, bottom,
+            // The directions 1 to 8 follow the order left, right, top, top-left, top-right, bottom,
             // bottom-left, bottom-right; for example, "bottomRight" gives 0xF000 + 8 = 0xF008.
-            switch (name)
+            { "left", new Edge(1, Cursors.SizeWE) },
+            { "right", new Edge(2, Cursors.SizeWE) },
+            { "top", new Edge(3, Cursors.SizeNS) },
+            { "topLeft", new Edge(4, Cursors.SizeNWSE) },
+            { "topRight", new Edge(5, Cursors.SizeNESW) },
+            { "bottom", new Edge(6, Cursors.SizeNS) },
+            { "bottomLeft", new Edge(7, Cursors.SizeNESW) },
+            { "bottomRight", new Edge(8, Cursors.SizeNWSE) }
+        };
+
+        private sealed class Edge
+        {
+            public readonly int Direction;
+
+            public readonly Cursor ResizeCursor;
+
+            public Edge(int direction, Cursor resizeCursor)
             {
-                case "left": return 1;
-                case "right": return 2;
-                case "top": return 3;
-                case "topLeft": return 4;
-                case "topRight": return 5;
-                case "bottom": return 6;
-                case "bottomLeft": return 7;
-                case "bottomRight": return 8;
-                // An unknown name gives 0, which resizeWindow treats as no edge.
-                default: return 0;
+                this.Direction = direction;
+                this.ResizeCursor = resizeCursor;
+            }
+        }
+
+        /// <summary>
+        /// The edge named as the rectangle, or null for an unknown name.
+        /// </summary>
+        private static Edge FindEdge(string name)
+        {
+            Edge edge;
+            return name != null && Edges.TryGetValue(name, out edge) ? edge : null;
+        }
+
+        /// <summary>
+        /// Whether the edges may resize the window: it is not maximized or minimized, and its
+        /// ResizeMode allows resizing.
+        /// </summary>
+        private bool CanResize
+        {
+            get
+            {
+                return this.activeWin.WindowState == WindowState.Normal
+                    && (this.activeWin.ResizeMode == ResizeMode.CanResize || this.activeWin.ResizeMode == ResizeMode.CanResizeWithGrip);
             }
         }
 
         public void resizeWindow(object sender)
         {
             // A sender that is not a Rectangle throws InvalidCastException here.
-            int direction = Direction(((Rectangle)sender).Name);
-            if (direction != 0)
+            Edge edge = FindEdge(((Rectangle)sender).Name);
+            // An unknown name, a maximized window or a ResizeMode that forbids resizing sends nothing.
+            if (edge != null && this.CanResize)
             {
-                MainWindow.SendMessage(new WindowInteropHelper(this.activeWin).Handle, WM_SYSCOMMAND, SC_SIZE + direction, 0);
+                MainWindow.SendMessage(new WindowInteropHelper(this.activeWin).Handle, WM_SYSCOMMAND, SC_SIZE + edge.Direction, 0);
             }
         }
 
         public void displayResizeCursor(object sender)
         {
-            // Names outside these cases leave the current cursor unchanged.
-            switch (((Rectangle)sender).Name)
+            // Names outside the edges leave the current cursor unchanged.
+            Edge edge = FindEdge(((Rectangle)sender).Name);
+            if (edge != null)
             {
-                case "top":
-                case "bottom":
-                    this.activeWin.Cursor = Cursors.SizeNS;
-                    break;
-                case "left":
-                case "right":
-                    this.activeWin.Cursor = Cursors.SizeWE;
-                    break;
-                case "topLeft":
-                case "bottomRight":
-                    this.activeWin.Cursor = Cursors.SizeNWSE;
-                    break;
-                case "topRight":
-                case "bottomLeft":
-                    this.activeWin.Cursor = Cursors.SizeNESW;
-                    break;
+                // An edge that cannot resize the window shows the arrow, so that no resize
+                // cursor lingers once the window is maximized.
+                this.activeWin.Cursor = this.CanResize ? edge.ResizeCursor : Cursors.Arrow;
             }
         }
 
@@ -91,9 +113,37 @@
 
         public void dragWindow()
         {
+            // Dragging a maximized window restores it first, as a title bar does. The button is
+            // checked so that a call that is about to throw changes nothing.
+            if (this.activeWin.WindowState == WindowState.Maximized && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                this.restoreUnderPointer();
+            }
             // DragMove works only while the left mouse button is down; otherwise it throws
             // InvalidOperationException.
             this.activeWin.DragMove();
         }
+
+        /// <summary>
+        /// Restores a maximized window so that the pointer keeps its relative place across the
+        /// width of the window and its height within it.
+        /// </summary>
+        private void restoreUnderPointer()
+        {
+            Point pointer = Mouse.GetPosition(this.activeWin);
+            double ratio = this.activeWin.ActualWidth > 0 ? pointer.X / this.activeWin.ActualWidth : 0.5;
+            // PointToScreen gives device pixels; Left and Top are in device-independent units.
+            Point screen = this.activeWin.PointToScreen(pointer);
+            PresentationSource source = PresentationSource.FromVisual(this.activeWin);
+            if (source != null && source.CompositionTarget != null)
+            {
+                screen = source.CompositionTarget.TransformFromDevice.Transform(screen);
+            }
+            Rect restored = this.activeWin.RestoreBounds;
+            double width = restored.IsEmpty ? this.activeWin.ActualWidth : restored.Width;
+            this.activeWin.WindowState = WindowState.Normal;
+            this.activeWin.Left = screen.X - width * ratio;
+            this.activeWin.Top = screen.Y - pointer.Y;
+        }
     }
 }
